Everest map bullets decide whether they look passed, current or locked only once, when they are built. If the city's level list grows while the map stays open, the finished level keeps its current look and stays clickable, while the next one still looks locked and ignores clicks. Code that works with the Everest bullets controller should be able to ask for the existing bullets to be brought in line with the city's present progress, without rebuilding them. Bullets whose look is already right should not replay their animation, and freshly built bullets must look and click as they do today.

The look of an `EverestBullet` is settled entirely in its constructor. It reads `cityData.Levels.Count` into a local, compares it with the bullet's index, runs one of three animations on `BulletGroup`, and wires `button.Clicked` only in the equal case. Neither the button nor the index is kept in the class, so nothing there can repeat that comparison later. A bullet is therefore a snapshot of progress at the moment it is built.

With five entries in `Levels`, index 5 plays Current and its click passes 5 and -1, while index 6 plays Locked and gets no handler from this class. If a sixth entry then arrives with the map open, these lines do nothing: index 5 still looks current and still reports 5, and index 6 still looks locked. Once the comparison can be repeated, the same sixth entry turns index 5 to Normal with no click handler, and index 6 to Current with a click passing 6 and -1. Index 4 is Normal both before and after, so it is left untouched.

The obvious alternative is to build the bullets again. That means wrapping the same buttons in new objects and hooking `BulletClicked` once more, and whatever the base controller does around creation would probably have to be repeated or undone too. It would also restart every bullet's animation to change two of them. Moving the comparison into a method that the constructor also calls is smaller, and it keeps a single rule for both building and updating, so the two cannot drift apart.

I want `UpdateProgress` on the bullet to take the city data as an argument instead of holding on to the object from construction. The controller already has its `CityData` member and passes it when it creates each bullet, so it can pass whatever that member gives at the time of the update. If that object is ever replaced and not just filled in, a stored reference would quietly go stale; an argument avoids the question.

The bullet has to remember which animation it last ran. That serves two purposes: an unchanged bullet returns early and does not replay its animation, and a bullet leaving Current can be recognised so that its click handler is cleared. I clear `Clicked` only on that transition. On first construction the remembered value is null, so a Normal or Locked bullet leaves the button's handler as it found it, exactly as now. Clearing it for every bullet that is not current would be simpler, but it could wipe something the base constructor has set up, and I would rather not depend on that being harmless.

On the controller, a public `UpdateProgress` walks `Bullets` and updates each `EverestBullet`. I filter with `OfType`, which needs `System.Linq`, because the element type is probably the general `Bullet`, and a plain filter avoids a hard cast. The Everest screen exposes its controller as `BulletsController`, so code going through that property will need a cast to reach the new method. That seems acceptable for behaviour that belongs to this map alone, and the existing property keeps compiling as it is.

A few edges follow from the comparison itself. If the list shrinks, index 5 can go from Normal back to Current and is wired up again, so the rule works in both directions. If progress jumps by several entries, each bullet moves straight to its final look, since it compares against the count and not against its previous state. If the count passes the last bullet that was built, no bullet is current, which is also what a fresh build would give. The number label depends only on the index, so it stays in the constructor.

A test should build bullets for indexes 4, 5 and 6 against five entries, add a sixth and update. It should pin that index 4 runs no further animation, that index 5 runs Normal and no longer raises its click, and that index 6 runs Current and raises 6 and -1. A second update with the same count should run no animation at all. It is also worth pinning that a newly built bullet that is not current leaves an existing handler on its button alone.

@@ -2,9 +2,10 @@
  * Builds Everest map bullets. The controller walks the map for buttons named Bullet_1, Bullet_2
  * and so on. It wraps each one in an EverestBullet and hooks its Clicked event to BulletClicked.
  * Each bullet picks its look by comparing its index with the number of entries in the city's level
- * list.
+ * list, once when it is built and again whenever UpdateProgress is called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TravelMatch.Types;
 using Lime;
 
@@ -12,28 +13,42 @@
 {
     public class EverestBullet : Bullet
     {
+        private readonly Button mapButton;
+        private readonly int level;
+        private string shownAnimation;
+
         public EverestBullet(Button button, Widget placeholder, LevelIdentity levelIdentity, CityData cityData) :
             base(button, placeholder, levelIdentity, cityData, false)
         {
-            var level = levelIdentity.Index;
-            var levelsCount = cityData.Levels.Count;
-
-            // With five entries in Levels, index 5 plays Current and is the only one wired to
-            // click, indexes 0 to 4 play Normal, and index 6 or more plays Locked.
-            if (level == levelsCount)
-            {
-                button["BulletGroup"].RunAnimation("Current");
-                // The -1 passed here matches the -1 the controller gives to LevelIdentity.
-                button.Clicked = () => Clicked?.Invoke(level, -1);
-            }
-            else if (level < cityData.Levels.Count)
-                button["BulletGroup"].RunAnimation("Normal");
-            else
-                button["BulletGroup"].RunAnimation("Locked");
+            mapButton = button;
+            level = levelIdentity.Index;
+            UpdateProgress(cityData);
 
             var numberWidget = button["Number"] as RichText;
             numberWidget.Text = (level + 1).ToString();
             numberWidget.RescaleToFitWidth(0);
+        }
+
+        // With five entries in Levels, index 5 plays Current and is the only one wired to
+        // click, indexes 0 to 4 play Normal, and index 6 or more plays Locked.
+        // A bullet that already has the right look is left alone.
+        public void UpdateProgress(CityData cityData)
+        {
+            var levelsCount = cityData.Levels.Count;
+            var animation = level == levelsCount ? "Current" : level < levelsCount ? "Normal" : "Locked";
+            if (animation == shownAnimation)
+                return;
+
+            mapButton["BulletGroup"].RunAnimation(animation);
+            if (animation == "Current")
+            {
+                // The -1 passed here matches the -1 the controller gives to LevelIdentity.
+                mapButton.Clicked = () => Clicked?.Invoke(level, -1);
+            }
+            else if (shownAnimation == "Current")
+                mapButton.Clicked = null;
+
+            shownAnimation = animation;
         }
     }
 
@@ -42,6 +57,13 @@
         public override BulletsDecorationController Decorations { get; } = new EverestBulletsDecorationController();
 
         protected override bool ShouldRunJumpAnimation => false;
+
+        // Call this when the city's level list changes while the map is open.
+        public void UpdateProgress()
+        {
+            foreach (var bullet in Bullets.OfType<EverestBullet>())
+                bullet.UpdateProgress(CityData);
+        }
 
         protected override IEnumerator<object> CreateBulletsInternalTask()
         {
